The filter a user applies to a snapshot is forgotten as soon as the views are read for a different one. Go to a second snapshot and back, and the first shows every function again, so the patterns have to be entered afresh. This makes comparing two snapshots tedious.

Each open snapshot should keep the show and hide patterns last set for it and have them in force again when it becomes current. A snapshot that never had patterns should still hide nothing. Remembering patterns must not keep a closed snapshot in memory.

The manager holds exactly one filter, myFilter, and one root that the filter belongs to, myFilterRoot. When SnapshotNodeFilter is read and the current root differs from that one, it builds a filter from two empty arrays and overwrites both fields. That is the right answer for a snapshot nobody has filtered yet, but it is also what a snapshot gets when it returns after another was current. The patterns handed to SetTemporaryFilter go into CreateFilter and are stored nowhere else, so by then there is nothing left to restore.

Take snapshots A and B, with show empty and hide set to "System.*" while A is current. Today myFilterRoot is A and the filter hides that namespace. B becomes current and a view reads the property: B is not A, so an empty filter is built and myFilterRoot becomes B. Back on A, the comparison fails again and A also receives empty arrays. With the patterns remembered, B still gets empty arrays because none were set for it, while the read on A finds its own entry and builds the filter with "System.*" in hide. The loss depends on a read happening while B is current, but the callee tree, the hot spots and the plain view all read this property, so in practice it will.

A second case shows why one remembered set for the whole manager is not enough. If B is then given show "MyApp.*" and hide "*", that must not reach A. I therefore want one entry per root: A returns with "System.*" and B with its own pair, in whatever order they are visited. Setting patterns again on A replaces A's entry, so only the last choice counts. Setting two empty arrays on A stores an empty pair, which means clearing a filter also survives a switch.

The obvious shortcut is to keep the finished ISnapshotNodeFilter per root instead of the patterns. I decide against it because the filter is constructed from the root and probably holds on to it, and perhaps to data computed over the tree. A list of filters would then keep every snapshot that was ever filtered alive. The strings are tiny by comparison, and CreateFilter already turns them into a filter whenever one is needed.

For the same reason the entry refers to its root through a WeakReference. Once a snapshot is closed and nothing else uses its root, the entry cannot hold it back. Entries whose root has been collected are dropped the next time patterns are stored, so the list does not grow with every file opened during a session. The existing myFilterRoot still holds the most recent root strongly, as it does today, and I leave that alone.

Two details follow from storing the arrays at all. Until now they were only passed on while the filter was being built, whereas now they outlive the call, so the entry takes its own copies and a caller that later reuses its array cannot alter a remembered filter. Also, the current root can be null when no snapshot is open. There is nothing to attach patterns to in that case, so nothing is stored, and the call to CreateFilter with that root goes ahead exactly as before.

In SetTemporaryFilter the patterns are stored after CreateFilter has returned and before RaiseFilterChanged is called. If building the filter throws, the previous entry stays in place together with the previous filter. If a listener throws, the new entry agrees with the myFilter that has already been assigned. The method's signature and the event stay as they are, and the class comment has to say that the patterns belong to each snapshot and last while it is in memory.

There is a cost. Returning to a filtered snapshot rebuilds its filter inside the property with NullProgressIndicator, so a large tree may cause a short pause with no progress window. The property already builds a filter at that point on every switch, so I accept this. The scheme also relies on a snapshot giving the same root object each time it is asked. The present comparison with myFilterRoot needs that too, but it is worth checking, since a weakly held root that is recreated on demand would lose its entry.

A test should open two snapshots, hide "System.*" on the first, read the filter with the second current and see a System function included there, then go back and see the same function filtered out. It should also give each snapshot different patterns and switch both ways, clear the first and confirm that it stays clear after a switch, and change the passed array after the call to show that the remembered patterns do not move. The existing tree tests set their filter explicitly, so they should probably not be affected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using JetBrains.dotTrace.SnapshotManagement;
 using JetBrains.dotTrace.SnapShotTree;
 using JetBrains.dotTrace.Utils;
@@ -7,13 +9,15 @@
 {
   /// <summary>
   /// The filter of the current snapshot: functions whose class matches a hide pattern ("System.*") are filtered out
-  /// unless a show pattern matches them too. Until one is set, nothing is hidden.
+  /// unless a show pattern matches them too. Every snapshot keeps the patterns last set for it while it is in memory;
+  /// until some are set, nothing is hidden.
   /// </summary>
   public class FilterManager
   {
     private static readonly FilterManager ourInstance = new FilterManager();
     private ISnapshotNodeFilter myFilter;
     private SnapShotNode myFilterRoot;
+    private readonly List<SnapshotPatterns> mySnapshotPatterns = new List<SnapshotPatterns>();
 
     public static FilterManager Instance
     {
@@ -27,7 +31,8 @@
         SnapShotNode root = CurrentRoot;
         if (root != null && root != myFilterRoot)
         {
-          myFilter = CreateFilter(root, new string[0], new string[0], NullProgressIndicator.INSTANCE);
+          SnapshotPatterns patterns = GetPatterns(root);
+          myFilter = CreateFilter(root, patterns.Show, patterns.Hide, NullProgressIndicator.INSTANCE);
           myFilterRoot = root;
         }
         return myFilter;
@@ -45,6 +50,7 @@
           SnapShotNode root = CurrentRoot;
           myFilter = CreateFilter(root, show, hide, new SubProgressIndicator(progress, 50));
           myFilterRoot = root;
+          RememberPatterns(root, show, hide);
           FilterChangedEventHelper.RaiseFilterChanged(myFilter, new SubProgressIndicator(progress, 50));
           return null;
         }, "Applying filter...");
@@ -71,5 +77,48 @@
         result[i] = new NameNodePattern(patterns[i].Split('.'));
       return result;
     }
+
+    private SnapshotPatterns GetPatterns(SnapShotNode root)
+    {
+      foreach (SnapshotPatterns patterns in mySnapshotPatterns)
+      {
+        if (patterns.Root == root)
+          return patterns;
+      }
+      return new SnapshotPatterns(root, new string[0], new string[0]);
+    }
+
+    private void RememberPatterns(SnapShotNode root, string[] show, string[] hide)
+    {
+      mySnapshotPatterns.RemoveAll(delegate(SnapshotPatterns patterns)
+        {
+          SnapShotNode known = patterns.Root;
+          return known == null || known == root;
+        });
+      if (root != null)
+        mySnapshotPatterns.Add(new SnapshotPatterns(root, show, hide));
+    }
+
+    /// <summary>
+    /// The patterns set for one snapshot. Its root is held weakly, so that a closed snapshot can be released.
+    /// </summary>
+    private class SnapshotPatterns
+    {
+      public readonly string[] Show;
+      public readonly string[] Hide;
+      private readonly WeakReference myRoot;
+
+      public SnapshotPatterns(SnapShotNode root, string[] show, string[] hide)
+      {
+        myRoot = new WeakReference(root);
+        Show = (string[])show.Clone();
+        Hide = (string[])hide.Clone();
+      }
+
+      public SnapShotNode Root
+      {
+        get { return (SnapShotNode)myRoot.Target; }
+      }
+    }
   }
 }
